Every rats' nest spawns at the same fixed pace: a wait of 3 to 6 seconds, at most four living rats, and 50 physical damage to the nest per rat. Level designers cannot make a slow nest, a crowded one or a sturdy one without touching code. Let each nest set its wait range, its living-rat cap and its self-damage in the inspector, with zero meaning no self-damage at all. Also allow an optional limit on how many rats a nest spawns over its whole life, unlimited by default. Nests already placed must behave exactly as today.

The spawn behaviour of this nest is decided by four literals. The wait is `Random.Range(3f, 6f)`, the population check is `_activeRats.Count < 4`, and each spawned rat costs the nest a hit built with `DamageType.Physical, 50`. The prefab and the spawn points are already serialized, so a designer can choose what comes out and where, but not how fast, how many or at what price.

The price matters most, because a fixed 50 means something different for every nest. I know of one nest in the program set up with the number 150, which is probably its health. If nothing reduces the damage, the third rat would finish that nest, and the cap of four living rats would never come into play. A nest with ten times the health would go on for far longer. The only lever today is health, and that also changes how long the player needs to kill it.

The natural home for these numbers is next to the existing serialized fields, as private fields with `[SerializeField]`, which is how the class already exposes its setup. I add a tooltip to each, since "wait" or "max" alone does not tell a designer whether dead rats count. The initial values are 3, 6, 4 and 50. Unity keeps a field's initializer when the saved data has no entry for it, so existing prefabs and scenes should load with today's numbers and need no migration.

A separate settings asset shared by several nests would be the other option. I don't want it here: it brings a new type and a new reference that can be left empty, for five plain values. Widening `Init` with parameters is worse, because it is an override and callers use it without arguments.

Once the self-damage can be zero, the nest loses the one thing in the loop that wears it down, and it could produce rats for as long as combat lasts. That is why a lifetime limit belongs to the same change. The living cap cannot do this job, because `_activeRats` shrinks when a rat dies. So I need a count that only goes up, raised in `SpawnRatAt` right where the rat joins the list and before the nest takes its hit.

When the limit is reached, the loop should end instead of waking every few seconds to do nothing. After a spawn attempt the coroutine checks the limit, clears `_spawnC` and breaks before it would start its successor. Clearing the handle alone is not enough, since the combat-enter listener starts a loop whenever `_spawnC` is null. It must therefore ask the same question, or a spent nest would hand out one more rat on each new fight. Both places read one small property, so they cannot drift apart.

Take a nest with a lifetime limit of 2 and self-damage 0. Under the present code neither can be expressed: the second rat costs another 50 and a third wait begins. Under the new code the first rat brings the count to 1, `1 >= 2` is false and the loop restarts. The second brings it to 2, the loop stops, and a later combat-enter starts nothing. With the defaults, the limit of 0 makes the property false at all times, three living rats still pass `3 < 4`, and four still block the spawn.

Zero self-damage needs a decision. The comment beside the hit says it stuns the nest to signal the spawn, so the damage and the signal are one call. I could pass a hit of 0 through `TakeDamage`, but what that does to stun or hit reactions would have to be checked elsewhere. Skipping the call is predictable, and the tooltip says that the stun goes with it.

Odd values need no extra guarding. If the two waits are entered the wrong way round, `Random.Range` swaps them. A wait of zero still yields, so the loop runs at most once per frame and cannot spin inside one. A living cap of zero or less simply never spawns, a negative lifetime limit counts as unlimited, and negative self-damage is treated like zero, so it cannot turn into healing. I keep the damage an `int`, as the literal is, so the same constructor call accepts it.

A test should pin the defaults first: a wait between 3 and 6, no fifth living rat, and a hit of 50 per spawn. Then it should check that a nest limited to 2 stops at two even after both rats have died and combat has been left and entered again, and that self-damage 0 leaves the nest's health alone. The summary comment at the top quotes the old numbers as fixed, so it has to describe them as settings and mention the lifetime limit.

@@ -1,8 +1,10 @@
 /*
  * Turns this enemy into a spawner: entering combat starts a self-restarting coroutine that, after
- * a 3 to 6 second wait, places a rat at the spawn point nearest the target while fewer than four
- * tracked rats live. Dead rats drop out of the list, each spawn damages the nest itself, and
- * leaving combat or dying stops the loop.
+ * a random wait, places a rat at the spawn point nearest the target while the number of tracked
+ * living rats is below a cap. Dead rats drop out of the list, each spawn can damage the nest
+ * itself, and leaving combat, dying or reaching the optional lifetime limit stops the loop. Wait,
+ * cap, self-damage and lifetime limit are set per nest in the inspector; the defaults are 3 to 6
+ * seconds, four rats, 50 damage and no limit.
  */
 using FMODUnity;
 using CyroRia.Combat;
@@ -20,8 +22,28 @@
 		[SerializeField]
 		private Transform[] _ratsSpawnLocations;
 
+		[Tooltip("Shortest wait in seconds before each spawn attempt.")]
+		[SerializeField]
+		private float _minSpawnWait = 3f;
+		[Tooltip("Longest wait in seconds before each spawn attempt.")]
+		[SerializeField]
+		private float _maxSpawnWait = 6f;
+		[Tooltip("No rat is spawned while this many rats of this nest are alive.")]
+		[SerializeField]
+		private int _maxLivingRats = 4;
+		[Tooltip("Rats this nest can spawn over its whole life, dead ones included. 0 means no limit.")]
+		[SerializeField]
+		private int _maxTotalRats = 0;
+		[Tooltip("Physical damage the nest takes for each rat. 0 skips the damage and the stun it causes.")]
+		[SerializeField]
+		private int _selfDamagePerRat = 50;
+
 		private List<S_Character_EnemyBase> _activeRats;
 		private Coroutine _spawnC;
+		// Only ever goes up, unlike the size of _activeRats, which shrinks when a rat dies.
+		private int _totalRatsSpawned;
+
+		private bool TotalRatsReached => _maxTotalRats > 0 && _totalRatsSpawned >= _maxTotalRats;
 
 
 		public override void Init()
@@ -36,7 +58,8 @@
 
 				// The null check keeps repeated combat-enter events from running two spawn loops
 				// at once.
-				if (_spawnC == null)
+				// A nest that has spawned all its rats stays idle in later fights.
+				if (_spawnC == null && !TotalRatsReached)
 					_spawnC = StartCoroutine(RatSpawnIE());
 			});
 
@@ -57,7 +80,7 @@
 
 		private IEnumerator RatSpawnIE()
 		{
-			yield return new WaitForSeconds(Random.Range(3f, 6f));
+			yield return new WaitForSeconds(Random.Range(_minSpawnWait, _maxSpawnWait));
 
 			if (!Alive) yield break;
 
@@ -80,8 +103,14 @@
 				}
 			}
 
-			if (_activeRats.Count < 4)
+			if (_activeRats.Count < _maxLivingRats)
 				SpawnRatAt(spawnPos);
+
+			if (TotalRatsReached)
+			{
+				_spawnC = null;
+				yield break;
+			}
 
 			// Storing the new handle lets the combat-leave handler stop whichever loop iteration
 			// is currently running.
@@ -101,9 +130,12 @@
 			newRat.RegisterEnemy(S_Player_Character.instance);
 
 			_activeRats.Add(newRat);
+			++_totalRatsSpawned;
+
+			if (_selfDamagePerRat <= 0) return;
 
 			//Stun to signal spawning
-			Stats.TakeDamage(new S_Damage(this, new Stats.S_DamageRange(DamageType.Physical, 50), 0, Vector3.zero, false, DamageFlag.Reflected, SkillType.None), out bool dummy, out bool dummy1, out bool dummy2, null);
+			Stats.TakeDamage(new S_Damage(this, new Stats.S_DamageRange(DamageType.Physical, _selfDamagePerRat), 0, Vector3.zero, false, DamageFlag.Reflected, SkillType.None), out bool dummy, out bool dummy1, out bool dummy2, null);
 		}
 		private void RatDied(S_Character_EnemyBase rat)
 		{
